The constructor of the halt block is harder to read and check than it should be. Every parameter name is typed twice, the two double word parameters repeat the same type, access right and default, the five outputs are five near-identical statements, and the buffer mode default needs a full namespace path. A slip in any copy would compile and leave the block with a wrong layout. Please simplify this so that each output and parameter name is stated once and the layout is readable at a glance. Names, order, types, defaults and the public properties must stay as they are.

The constructor is where this block declares its layout: one input, five outputs and three parameters. That is the most important thing the class says, and today it is buried in repetition. Five statements differ only in the string given to AddOutput, and each of the three AddParameter calls spells its name twice in a row. The two integer parameters also share TypeClass.Dword, AccessRight.ReadWrite and a default of 0, so the only real information in each of those lines is one word.

The repetition matters because these are string literals. If someone changes the first "JerkRatio" and forgets the second, the compiler has nothing to object to, and the block ends up with a parameter whose two names disagree. The same goes for one integer parameter drifting to another type class or access right while the other stays put. I want a shape in which those mistakes cannot be typed, not one in which a reviewer has to spot them.

The buffer mode line has a separate cause. The class has a property called BufferMode, and in an expression inside the class that simple name finds the property before it finds the type. The property is an FbParameterElementBase wrapper, so BufferMode.Aborting would not reach the wanted value, and that is why the default is written with a global:: path running through the whole namespace. In type positions, such as the field declaration, the short name still works, so one type appears under two very different spellings.

A using alias solves that at the root. BufferModeValue points at the type in the Pto namespace and collides with no property here, so it can serve in the field, in the property type and in the default alike. An alias creates no new type: the property remains an FbParameterElementBase over the same BufferMode, and callers that read or assign BufferMode.Value compile as before. Renaming the property would also remove the clash, but it would break those callers and probably the saved XML, so I rule it out.

For the outputs, a small private method taking a params array and calling AddOutput for each name is enough. The order has to hold, because it may determine how the outputs are presented or stored. A foreach over the array visits the names as written, so the calls still arrive as Done, Busy, Active, CommandAborted, Error. AddInput has just one call and gains nothing from the same treatment, so it stays.

For the parameters I considered one generic helper covering both value types. It would have to restate any constraints that AddParameter and FbParameterElementBase place on their type argument, and it would still leave the type class and default to be passed in. Two concrete helpers avoid that: one for a double word that starts at zero, one for a buffer mode that starts at Aborting. The second has a single use, but it keeps the rule uniform, with every parameter name appearing once in the constructor. I keep all of this private to the class, since moving it to the shared base would touch every other block that derives from it.

Concretely, constructing the block today runs AddParameter<int>("JerkRatio", "JerkRatio", TypeClass.Dword, AccessRight.ReadWrite, 0). Afterwards the constructor runs AddDwordParameter("JerkRatio"), which passes that one string as both name arguments together with the same type class, access right and 0. The call that reaches AddParameter is identical. Likewise AddBufferModeParameter("BufferMode") ends in a call with both names equal to "BufferMode", TypeClass.Int, AccessRight.ReadWrite and the Aborting member that the long path names now.

The three fields can become readonly as part of this. The constructor creates each element once, and the BufferMode setter hands its field to SetParameter without reassigning it; the other two setters probably do the same, and the compiler will refuse the modifier if they do not. For that reason the assignments stay in the constructor body and the helpers return the element instead of storing it. The field names do not move either, in case anything serializes the object by its fields.

There is little in the way of edge cases, because the helpers are private and only ever receive literals. One point needs checking: if the base class already has a member with one of the helper names, the compiler will warn about hiding, and I would then pick another name. Nothing outside the class has to follow, since the constructor keeps its signature and the property names and types are unchanged.

A test should pin the layout rather than the helpers. It should construct a McHaltPto and assert that the outputs are Done, Busy, Active, CommandAborted and Error in that order, that Deceleration.Value and JerkRatio.Value are 0, and that BufferMode.Value is Aborting. Comparing the serialized XML of a fresh block before and after would be a useful extra guard. Both checks should hold on the present code as well, which is exactly the point of a change that alters no behaviour.

@@ -5,6 +5,8 @@
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
+// Inside the class the BufferMode property hides the type of the same name in expressions.
+using BufferModeValue = JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks.Pto.BufferMode;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks.Pto
 {
@@ -16,9 +18,9 @@
     {
         #region Fields
 
-        private FbParameterElementBase<int> _deceleration;
-        private FbParameterElementBase<int> _jerkRatio;
-        private FbParameterElementBase<BufferMode> _bufferMode;
+        private readonly FbParameterElementBase<int> _deceleration;
+        private readonly FbParameterElementBase<int> _jerkRatio;
+        private readonly FbParameterElementBase<BufferModeValue> _bufferMode;
 
         #endregion
 
@@ -30,14 +32,46 @@
         public McHaltPto()
         {
             AddInput("Execute");
-            AddOutput("Done");
-            AddOutput("Busy");
-            AddOutput("Active");
-            AddOutput("CommandAborted");
-            AddOutput("Error");
-            _deceleration = AddParameter<int>("Deceleration", "Deceleration", TypeClass.Dword, AccessRight.ReadWrite, 0);
-            _jerkRatio = AddParameter<int>("JerkRatio", "JerkRatio", TypeClass.Dword, AccessRight.ReadWrite, 0);
-            _bufferMode = AddParameter<BufferMode>("BufferMode", "BufferMode", TypeClass.Int, AccessRight.ReadWrite, global::JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks.Pto.BufferMode.Aborting);
+            AddOutputs("Done", "Busy", "Active", "CommandAborted", "Error");
+            _deceleration = AddDwordParameter("Deceleration");
+            _jerkRatio = AddDwordParameter("JerkRatio");
+            _bufferMode = AddBufferModeParameter("BufferMode");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the outputs of the block in the given order.
+        /// </summary>
+        /// <param name="names">The output names.</param>
+        private void AddOutputs(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                AddOutput(name);
+            }
+        }
+
+        /// <summary>
+        /// Adds a read/write double word parameter that starts at zero.
+        /// </summary>
+        /// <param name="name">The name, passed for both name arguments of the parameter.</param>
+        /// <returns>The added parameter element.</returns>
+        private FbParameterElementBase<int> AddDwordParameter(string name)
+        {
+            return AddParameter<int>(name, name, TypeClass.Dword, AccessRight.ReadWrite, 0);
+        }
+
+        /// <summary>
+        /// Adds a read/write buffer mode parameter that starts at aborting.
+        /// </summary>
+        /// <param name="name">The name, passed for both name arguments of the parameter.</param>
+        /// <returns>The added parameter element.</returns>
+        private FbParameterElementBase<BufferModeValue> AddBufferModeParameter(string name)
+        {
+            return AddParameter<BufferModeValue>(name, name, TypeClass.Int, AccessRight.ReadWrite, BufferModeValue.Aborting);
         }
 
         #endregion
@@ -83,7 +117,7 @@
         /// <summary>
         /// Gets or sets the buffer mode parameter.
         /// </summary>
-        public FbParameterElementBase<BufferMode> BufferMode
+        public FbParameterElementBase<BufferModeValue> BufferMode
         {
             get { return _bufferMode; }
             set { SetParameter(_bufferMode, value); }
